For tags 383 to 390, the float properties TAG_MBUS_RECORD_POS and TAG_RS485_ADDR cannot read back the type they write. The setter hands Write a boxed float, but the getter throws InvalidCastException whenever the entry holds a float, so assigning a position or address can leave a property that fails on every later read. A stored float should read back as the same value, including negative and fractional ones. Entries of every other type, and empty ones, must keep giving the results or exceptions they give today. Setters and change events stay as they are.

Each tag in this range has two properties declared as float, the record position and the RS485 address. Their setters box the value as a float and pass it to Write, then raise the event. Their getters take whatever Read returns and pass it to Convert.ToChar, and the resulting char is widened to float on return. The two halves of the property therefore disagree about which type the entry may hold.

The disagreement matters because of how Convert.ToChar treats an object. It asks the boxed value to convert itself to a char, and a float always refuses with InvalidCastException. It is not a range problem: 2 and 2.5 fail alike. The one type the setter supplies is thus a type the getter can never accept, whatever number is inside it.

Whether this bites depends on what Write does with the value. The parameter object may convert the float to a narrower stored type, in which case the present getter works, and that is probably why the char conversion is there at all. That still has to be checked for these entries. The getter should not depend on it, though: if an entry keeps the float it is given, the property becomes unreadable after its first assignment.

Take an entry that keeps the object it receives, and set TAG_MBUS_RECORD_POS_383 to 2. Today Write gets a boxed float 2, the event goes out, and the next read throws InvalidCastException. A handler that reads the property in response to the event would hit the exception at that point. With the new conversion the same read returns 2. Setting TAG_RS485_ADDR_383 to 2.5 also throws on read today and returns 2.5 afterwards.

Now take an entry that holds a boxed byte 2. Convert.ToChar turns it into the char with code 2, which widens to 2 as a float. That result is right today and has to stay, so the new code recognises a boxed float first and returns it directly, and sends everything else down the existing Convert.ToChar path.

The tempting shorter answer is to replace Convert.ToChar with Convert.ToSingle throughout. I reject it because it changes reads that work now. A boxed char cannot convert itself to a float, so an entry holding one would start throwing. A one-character string such as "5" gives 53 today, the character's code, and would give 5 instead. Nothing here proves that no entry holds such values, so I leave their meaning alone.

Another route is to change the setters so that they write a byte or a char. That alters what reaches the parameter object, and possibly what reaches a device or saved settings, and it needs a rule for fractions and negatives that the float type of the property does not suggest. Correcting the read side leaves the written value untouched and is the smaller promise to make.

The type test lives in one private static helper, ConvertToTagFloat, which takes the boxed value and not the key. Each getter then keeps the shape its neighbours have, where Read is called on the named entry and the result goes through a conversion. Sixteen getters need the same rule, and repeating the test in each would also mean either two calls to Read or a local variable in every one-line property. Being private, the helper adds nothing to the surface that ZKEYMBUSViewModel inherits, and the property names and types are as before.

The remaining edge cases follow from the order of the two steps. A null entry is not a float, so it reaches Convert.ToChar and gives 0 as it does now. A boxed int of -1 still throws OverflowException, and a longer string still fails as before. A stored float of -1 reads as -1, and NaN comes back as NaN, because the helper neither rounds nor checks a range. I do not widen the rule to double or decimal: the setters never supply them, so they keep the InvalidCastException they give today.

Two existing comments stop being accurate once this is in place. The one on the tag 388 exponent says it is the only numeric field read as signed and the one place where a negative value is expected to read cleanly; a float property can now return a negative too, so the remark has to be limited to the int properties. The one opening the tag 386 block says numbers go through 16-bit converts, which now holds only for the ints. The float properties themselves carry no description, so I give one of the pair in most tags a short remark on what it accepts, since the mix of stored types is not obvious from the declaration.

All eight tags have to move together. They follow the same pattern for these two fields, and fixing only some would leave a reader guessing which tag can be read after being set. Other tags of the model may well use the same conversion in their own properties; that is worth a separate look, and this change does not depend on it.

A test should use a parameter that returns exactly the object it was given. For both properties of each tag it should set 2.5 and expect 2.5 back, which also catches a key with the wrong suffix if every tag gets a different number. It should then place a byte 2, a ushort 300, a char, a null and the string "5" in an entry and expect 2, 300, the char's code, 0 and 53. Finally, an int of -1 should still raise OverflowException, so that the older path is held in place as firmly as the new one.

@@ -17,6 +17,22 @@
     public partial class ZKEYMBUSModel : AModel
     {
         /// <summary>
+        /// Converts the boxed entry of a float property. The setters pass Write a boxed float,
+        /// which Convert.ToChar always rejects with InvalidCastException, so a float is returned
+        /// as it is. Everything else still goes through Convert.ToChar: null gives 0, a byte or
+        /// ushort gives its number, and an int outside 0 to 65535 throws OverflowException.
+        /// </summary>
+        private static float ConvertToTagFloat(object value)
+        {
+            if (value is float)
+            {
+                return (float)value;
+            }
+
+            return Convert.ToChar(value);
+        }
+
+        /// <summary>
         /// Convert.ToUInt16 accepts any convertible boxed value and throws OverflowException
         /// outside 0 to 65535, so a stored 502 reads back as 502 while a stored 70000 fails on
         /// read. The setter writes the int as given with no range check here, so an out-of-range
@@ -51,7 +67,11 @@
         /// </summary>
         public int TAG_MBUS_RECORD_EXPONENT_383 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_383"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_383"].Write((int)value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_383"); } }
 
-        public float TAG_MBUS_RECORD_POS_383 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_383"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_383"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_383"); } }
+        /// <summary>
+        /// Goes through ConvertToTagFloat, so a stored float 2.5 reads back as 2.5 and a stored
+        /// byte 2 reads as 2. The setter passes Write the value boxed as float.
+        /// </summary>
+        public float TAG_MBUS_RECORD_POS_383 { get { return ConvertToTagFloat(model.Parameters["TAG_MBUS_RECORD_POS_383"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_383"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_383"); } }
 
         /// <summary>
         /// Same unsigned 16-bit read as TAG_TCP_REG_ADDR_383 but kept in its own entry, so the
@@ -60,7 +80,10 @@
         /// </summary>
         public int TAG_RS485_REG_ADDR_383 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_383"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_383"].Write((int)value); raiseEvent("TAG_RS485_REG_ADDR_383"); } }
 
-        public float TAG_RS485_ADDR_383 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_383"].Read()); } set { model.Parameters["TAG_RS485_ADDR_383"].Write((float)value); raiseEvent("TAG_RS485_ADDR_383"); } }
+        /// <summary>
+        /// Same float conversion as TAG_MBUS_RECORD_POS_383; a null entry reads as 0.
+        /// </summary>
+        public float TAG_RS485_ADDR_383 { get { return ConvertToTagFloat(model.Parameters["TAG_RS485_ADDR_383"].Read()); } set { model.Parameters["TAG_RS485_ADDR_383"].Write((float)value); raiseEvent("TAG_RS485_ADDR_383"); } }
 
         /// <summary>
         /// The getter is a plain reference cast, so a null entry reads back as null and any stored
@@ -107,11 +130,14 @@
         /// </summary>
         public int TAG_MBUS_RECORD_EXPONENT_384 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_384"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_384"].Write((int)value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_384"); } }
 
-        public float TAG_MBUS_RECORD_POS_384 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_384"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_384"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_384"); } }
+        /// <summary>
+        /// A stored float keeps its sign and fraction; nothing is rounded or range checked here.
+        /// </summary>
+        public float TAG_MBUS_RECORD_POS_384 { get { return ConvertToTagFloat(model.Parameters["TAG_MBUS_RECORD_POS_384"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_384"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_384"); } }
 
         public int TAG_RS485_REG_ADDR_384 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_384"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_384"].Write((int)value); raiseEvent("TAG_RS485_REG_ADDR_384"); } }
 
-        public float TAG_RS485_ADDR_384 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_384"].Read()); } set { model.Parameters["TAG_RS485_ADDR_384"].Write((float)value); raiseEvent("TAG_RS485_ADDR_384"); } }
+        public float TAG_RS485_ADDR_384 { get { return ConvertToTagFloat(model.Parameters["TAG_RS485_ADDR_384"].Read()); } set { model.Parameters["TAG_RS485_ADDR_384"].Write((float)value); raiseEvent("TAG_RS485_ADDR_384"); } }
 
         /// <summary>
         /// Setting null is passed through to Write, and the event still fires afterwards.
@@ -151,11 +177,14 @@
         /// </summary>
         public int TAG_MBUS_RECORD_EXPONENT_385 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_385"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_385"].Write((int)value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_385"); } }
 
-        public float TAG_MBUS_RECORD_POS_385 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_385"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_385"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_385"); } }
+        public float TAG_MBUS_RECORD_POS_385 { get { return ConvertToTagFloat(model.Parameters["TAG_MBUS_RECORD_POS_385"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_385"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_385"); } }
 
         public int TAG_RS485_REG_ADDR_385 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_385"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_385"].Write((int)value); raiseEvent("TAG_RS485_REG_ADDR_385"); } }
 
-        public float TAG_RS485_ADDR_385 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_385"].Read()); } set { model.Parameters["TAG_RS485_ADDR_385"].Write((float)value); raiseEvent("TAG_RS485_ADDR_385"); } }
+        /// <summary>
+        /// An entry holding a boxed byte, ushort or char reads as its numeric value.
+        /// </summary>
+        public float TAG_RS485_ADDR_385 { get { return ConvertToTagFloat(model.Parameters["TAG_RS485_ADDR_385"].Read()); } set { model.Parameters["TAG_RS485_ADDR_385"].Write((float)value); raiseEvent("TAG_RS485_ADDR_385"); } }
 
         /// <summary>
         /// Same null-passes, wrong-type-throws behaviour as the other TAG_VCONST properties.
@@ -164,7 +193,8 @@
 
         /// <summary>
         /// Tag 386 block: names read as strings through Convert.ToString, selectors through the
-        /// byte-unbox enum path, and numbers through 16-bit converts.
+        /// byte-unbox enum path, int numbers through 16-bit converts, and float numbers through
+        /// ConvertToTagFloat.
         /// </summary>
         public string TAG_NOME_386 { get { return Convert.ToString(model.Parameters["TAG_NOME_386"].Read()); } set { model.Parameters["TAG_NOME_386"].Write((string)value); raiseEvent("TAG_NOME_386"); } }
 
@@ -188,11 +218,14 @@
 
         public int TAG_MBUS_RECORD_EXPONENT_386 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_386"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_386"].Write((int)value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_386"); } }
 
-        public float TAG_MBUS_RECORD_POS_386 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_386"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_386"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_386"); } }
+        /// <summary>
+        /// A stored ushort 300 and a stored float 300 both read as 300.
+        /// </summary>
+        public float TAG_MBUS_RECORD_POS_386 { get { return ConvertToTagFloat(model.Parameters["TAG_MBUS_RECORD_POS_386"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_386"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_386"); } }
 
         public int TAG_RS485_REG_ADDR_386 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_386"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_386"].Write((int)value); raiseEvent("TAG_RS485_REG_ADDR_386"); } }
 
-        public float TAG_RS485_ADDR_386 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_386"].Read()); } set { model.Parameters["TAG_RS485_ADDR_386"].Write((float)value); raiseEvent("TAG_RS485_ADDR_386"); } }
+        public float TAG_RS485_ADDR_386 { get { return ConvertToTagFloat(model.Parameters["TAG_RS485_ADDR_386"].Read()); } set { model.Parameters["TAG_RS485_ADDR_386"].Write((float)value); raiseEvent("TAG_RS485_ADDR_386"); } }
 
         /// <summary>
         /// Byte-array constant for tag 386, read back as a direct cast of the stored object.
@@ -224,7 +257,7 @@
 
         public int TAG_MBUS_RECORD_EXPONENT_387 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_387"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_387"].Write((int)value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_387"); } }
 
-        public float TAG_MBUS_RECORD_POS_387 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_387"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_387"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_387"); } }
+        public float TAG_MBUS_RECORD_POS_387 { get { return ConvertToTagFloat(model.Parameters["TAG_MBUS_RECORD_POS_387"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_387"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_387"); } }
 
         /// <summary>
         /// The RS485 register address uses the same unsigned conversion as the TCP one, so both
@@ -232,7 +265,10 @@
         /// </summary>
         public int TAG_RS485_REG_ADDR_387 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_387"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_387"].Write((int)value); raiseEvent("TAG_RS485_REG_ADDR_387"); } }
 
-        public float TAG_RS485_ADDR_387 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_387"].Read()); } set { model.Parameters["TAG_RS485_ADDR_387"].Write((float)value); raiseEvent("TAG_RS485_ADDR_387"); } }
+        /// <summary>
+        /// If the entry keeps the boxed float from the setter, that float reads back unchanged.
+        /// </summary>
+        public float TAG_RS485_ADDR_387 { get { return ConvertToTagFloat(model.Parameters["TAG_RS485_ADDR_387"].Read()); } set { model.Parameters["TAG_RS485_ADDR_387"].Write((float)value); raiseEvent("TAG_RS485_ADDR_387"); } }
 
         public byte[] TAG_VCONST_387 { get { return (byte[])model.Parameters["TAG_VCONST_387"].Read(); } set { model.Parameters["TAG_VCONST_387"].Write((byte[])value); raiseEvent("TAG_VCONST_387"); } }
 
@@ -257,16 +293,16 @@
         public int TAG_MBUS_DEV_388 { get { return Convert.ToUInt16(model.Parameters["TAG_MBUS_DEV_388"].Read()); } set { model.Parameters["TAG_MBUS_DEV_388"].Write((int)value); raiseEvent("TAG_MBUS_DEV_388"); } }
 
         /// <summary>
-        /// The exponent is the only numeric field per tag read as signed, so it is the one place a
-        /// negative stored value is expected to read cleanly.
+        /// The exponent is the only int property per tag read as signed, so it is the one int
+        /// property where a negative stored value is expected to read cleanly.
         /// </summary>
         public int TAG_MBUS_RECORD_EXPONENT_388 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_388"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_388"].Write((int)value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_388"); } }
 
-        public float TAG_MBUS_RECORD_POS_388 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_388"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_388"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_388"); } }
+        public float TAG_MBUS_RECORD_POS_388 { get { return ConvertToTagFloat(model.Parameters["TAG_MBUS_RECORD_POS_388"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_388"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_388"); } }
 
         public int TAG_RS485_REG_ADDR_388 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_388"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_388"].Write((int)value); raiseEvent("TAG_RS485_REG_ADDR_388"); } }
 
-        public float TAG_RS485_ADDR_388 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_388"].Read()); } set { model.Parameters["TAG_RS485_ADDR_388"].Write((float)value); raiseEvent("TAG_RS485_ADDR_388"); } }
+        public float TAG_RS485_ADDR_388 { get { return ConvertToTagFloat(model.Parameters["TAG_RS485_ADDR_388"].Read()); } set { model.Parameters["TAG_RS485_ADDR_388"].Write((float)value); raiseEvent("TAG_RS485_ADDR_388"); } }
 
         public byte[] TAG_VCONST_388 { get { return (byte[])model.Parameters["TAG_VCONST_388"].Read(); } set { model.Parameters["TAG_VCONST_388"].Write((byte[])value); raiseEvent("TAG_VCONST_388"); } }
 
@@ -293,11 +329,14 @@
 
         public int TAG_MBUS_RECORD_EXPONENT_389 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_389"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_389"].Write((int)value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_389"); } }
 
-        public float TAG_MBUS_RECORD_POS_389 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_389"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_389"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_389"); } }
+        /// <summary>
+        /// A stored int -1 throws OverflowException on read, while a stored float -1 reads as -1.
+        /// </summary>
+        public float TAG_MBUS_RECORD_POS_389 { get { return ConvertToTagFloat(model.Parameters["TAG_MBUS_RECORD_POS_389"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_389"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_389"); } }
 
         public int TAG_RS485_REG_ADDR_389 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_389"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_389"].Write((int)value); raiseEvent("TAG_RS485_REG_ADDR_389"); } }
 
-        public float TAG_RS485_ADDR_389 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_389"].Read()); } set { model.Parameters["TAG_RS485_ADDR_389"].Write((float)value); raiseEvent("TAG_RS485_ADDR_389"); } }
+        public float TAG_RS485_ADDR_389 { get { return ConvertToTagFloat(model.Parameters["TAG_RS485_ADDR_389"].Read()); } set { model.Parameters["TAG_RS485_ADDR_389"].Write((float)value); raiseEvent("TAG_RS485_ADDR_389"); } }
 
         /// <summary>
         /// A stored array of any length comes back as that array; no length is enforced in this
@@ -344,14 +383,17 @@
         /// </summary>
         public int TAG_MBUS_RECORD_EXPONENT_390 { get { return Convert.ToInt16(model.Parameters["TAG_MBUS_RECORD_EXPONENT_390"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_EXPONENT_390"].Write((int)value); raiseEvent("TAG_MBUS_RECORD_EXPONENT_390"); } }
 
-        public float TAG_MBUS_RECORD_POS_390 { get { return Convert.ToChar(model.Parameters["TAG_MBUS_RECORD_POS_390"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_390"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_390"); } }
+        public float TAG_MBUS_RECORD_POS_390 { get { return ConvertToTagFloat(model.Parameters["TAG_MBUS_RECORD_POS_390"].Read()); } set { model.Parameters["TAG_MBUS_RECORD_POS_390"].Write((float)value); raiseEvent("TAG_MBUS_RECORD_POS_390"); } }
 
         /// <summary>
         /// Written as any int; it reads back only if it lies between 0 and 65535.
         /// </summary>
         public int TAG_RS485_REG_ADDR_390 { get { return Convert.ToUInt16(model.Parameters["TAG_RS485_REG_ADDR_390"].Read()); } set { model.Parameters["TAG_RS485_REG_ADDR_390"].Write((int)value); raiseEvent("TAG_RS485_REG_ADDR_390"); } }
 
-        public float TAG_RS485_ADDR_390 { get { return Convert.ToChar(model.Parameters["TAG_RS485_ADDR_390"].Read()); } set { model.Parameters["TAG_RS485_ADDR_390"].Write((float)value); raiseEvent("TAG_RS485_ADDR_390"); } }
+        /// <summary>
+        /// A one-character string reads as that character's code, so a stored "5" gives 53.
+        /// </summary>
+        public float TAG_RS485_ADDR_390 { get { return ConvertToTagFloat(model.Parameters["TAG_RS485_ADDR_390"].Read()); } set { model.Parameters["TAG_RS485_ADDR_390"].Write((float)value); raiseEvent("TAG_RS485_ADDR_390"); } }
 
         /// <summary>
         /// Last property of tag 390. A null entry reads as null, and a non-array entry throws
